When a container is set on the binder, it always gets the first say on a path. Event handlers are consulted only if the container returns nothing, so a handler cannot override a single entry the container already knows. The only ways round that are altering the container or removing it. Please add an opt-in setting on the binder that lets handlers answer before the container, for both the source lookup and the source object lookup. The container should still answer whatever the handlers leave open. With the setting off, which must be the default, the order stays as it is now.

The binder has two sources of answers while it resolves a path: the container and the events. In the two-argument yuclps the container is asked first, and the one-argument yuclps, which the comment above it calls the event-based lookup, runs only when the container gives null. In yuclpu the pattern repeats: container.kxmbzc is tried, and the fvdurz arguments are built and raised only if the result is still null. The order is fixed in both places, and nothing on the binder can change it.

That makes handlers a fallback and never an override. Suppose a container knows the path "Title" and returns A, while a handler would like to supply B for that one path. Today yuclpu returns A and the handler is not even asked. Someone who wants B has to wrap or modify the container, or clear it and lose every other entry. The events look like the natural hook for a small exception, but they are out of reach exactly when the container has an answer.

I want a boolean property on the binder, HandlersFirst, sitting next to Container because it only means something in relation to it. It is false unless someone sets it, so existing code keeps the container-first order. I considered reversing the order outright, but that would silently change results wherever a container and a handler both know a path. Raising the event after the container and letting the handler replace its answer is another possibility, but then handlers would fire for paths they are not asked about today, even for people who never opted in.

With the property set, the same "Title" request goes to the handler first, B comes back, and the container is not consulted. If the handler leaves "Title" unanswered, the result is still null at that point, so the container is asked and A is returned. With the property off, the first case gives A without involving the handler, just as now. A path that only the handler knows gives B under either setting.

The case that needs care is a path nobody answers. If I merely put an extra handler call in front of the existing sequence, an unanswered request would ask the handlers, then the container, then the handlers again. Handlers may count requests or do real work, so a second round for the same lookup would be a nasty surprise. The later handler step therefore runs only when handlers have not already had their turn. I read the property once into a local at the start of each lookup, so a handler that flips it midway cannot cause the handler step to be repeated or skipped.

In yuclpu the block that builds the arguments, raises the event and reads dnfwgd would now be needed in two positions, so I move it into a small private method on the holder, RequestFromHandlers. In the two-argument yuclps no helper is needed, since the event-based lookup is already a single call. The last step there, creating a source from sourcePath when a source type was given, stays last in both orders; it is a fallback for when neither party has an answer, and the new setting says nothing about it.

Two summaries would become wrong and have to follow. The summary of SourceUpdated says it is raised when the container provides none, which no longer holds with the setting on, and the summary on yuclps states a fixed order. One assumption should be checked: an event argument that no handler has touched probably holds null. If either kind carried a non-null default, handlers-first would hide the container completely, whereas today that default only shows up after the container has failed.

Tests should use a container and a handler that both know one path, and check the answer from each lookup with the setting off and on. They should also cover a handler that declines so the container answers, no container at all, and a path unknown to both, where the handler must be called exactly once under either setting. A last check that a newly created binder has the setting off protects the default order.

@@ -30,7 +30,8 @@
         public event EventHandler<fvdury> SourceChanged;
 
         /// <summary>
-        /// Raised when a source object is requested by path and the container provides none.
+        /// Raised when a source object is requested by path and the container provides none. When
+        /// <see cref="HandlersFirst"/> is set, it is raised before the container is asked.
         /// </summary>
         public event EventHandler<fvdurz> SourceUpdated;
 
@@ -80,6 +81,12 @@
         /// properties identification.
         /// </summary>
         public fvdutu Container { get { return _container; } set { _container = value; } }
+        /// <summary>
+        /// Gets or sets whether event handlers are asked before the <see cref="Container"/>, so
+        /// that they can override single entries of it. The container still answers the paths that
+        /// the handlers leave open. The default is false: the container is asked first.
+        /// </summary>
+        public bool HandlersFirst { get; set; }
         /// <summary>
         /// Gets or sets the root input object.
         /// </summary>
@@ -224,15 +231,23 @@
 
             /// <summary>
             /// Lookup order is the container first, then the event-based lookup, and last a source
-            /// created from sourcePath. The last step runs only when a source type was given, and a
-            /// null result is possible.
+            /// created from sourcePath. The first two swap places when HandlersFirst is set. The
+            /// last step runs only when a source type was given, and a null result is possible.
             /// </summary>
             public fvduwb yuclps(string path, string sourcePath)
             {
                 var container = _binder.Container;
-                fvduwb source = container != null ? container.yuclps(path) : null;
-
-                if (source == null)
+                var handlersFirst = _binder.HandlersFirst;
+                fvduwb source = null;
+
+                if (handlersFirst)
+                    source = yuclps(path);
+
+                if (source == null && container != null)
+                    source = container.yuclps(path);
+
+                // Handlers that had their turn before the container are not asked again.
+                if (source == null && !handlersFirst)
                     source = yuclps(path);
 
                 if (source == null && _sourceType != null)
@@ -277,20 +292,27 @@
             {
                 fvdutw result = null;
                 var container = _binder.Container;
-
-                if (container != null)
+                var handlersFirst = _binder.HandlersFirst;
+
+                if (handlersFirst)
+                    result = RequestFromHandlers(path);
+
+                if (result == null && container != null)
                     result = container.kxmbzc(path);
 
-                // The SourceUpdated event is raised only when there is no container or the
-                // container returned null.
-                if (result == null)
-                {
-                    var eArgs = new fvdurz(path);
-                    _binder.RaiseSourceUpdated(eArgs);
-                    result = eArgs.dnfwgd;
-                }
+                // In the default order the SourceUpdated event is raised only when there is no
+                // container or the container returned null. It is never raised twice per request.
+                if (result == null && !handlersFirst)
+                    result = RequestFromHandlers(path);
 
                 return result;
+            }
+
+            private fvdutw RequestFromHandlers(string path)
+            {
+                var eArgs = new fvdurz(path);
+                _binder.RaiseSourceUpdated(eArgs);
+                return eArgs.dnfwgd;
             }
         }
     }
